On the PIN screen, tapping the same key twice in quick succession gives broken press feedback. The first tap's animation keeps running after the second tap has begun, puts the normal key picture back while the second press is still playing, and can start brightening the key while the second press is dimming it. PINs with repeated digits run into this easily. A key that is tapped again should keep its pressed look until the most recent tap has finished, and then return to normal. Single taps and taps on different keys should look as they do now.

Handle_Tapped plays one press on one key image: it shows the pressed picture, dims the image to 0.9 over 50 ms, brings it back to 1 over 250 ms, and finally sets the source to "pintBtn". The method is async void, so nothing waits for it. A second tap on the same key simply starts a second run beside the first, and both runs work on the same Image object.

That is the cause of the problem. The final assignment of "pintBtn" is unconditional, and the comment above it even promises that the image always returns to its normal picture there. The promise holds for a lone tap. With two runs in flight, the older one restores a key that the newer one has just pressed, because no run can tell that another has taken over.

Take a key tapped at 0 ms and again at 200 ms. The first run needs 50 plus 250 ms, so it sets "pintBtn" at 300 ms at the latest. The second run is due to last until 500 ms, so for its final 200 ms the key already shows the normal picture. It is probably worse than that in practice: as far as I know, Xamarin.Forms ends a running FadeTo on an element when another one starts on it. The first run would then wake at about 200 ms and remove the pressed picture almost as soon as the second tap has set it.

A tighter pair, at 0 and 30 ms, hits another spot. The first run is still in its dimming fade when the second begins. Once that fade ends, the first run goes straight on to FadeTo(1, 250), which pulls the opacity up while the second run is trying to bring it down to 0.9. So a check at the very end alone is not enough; the older run also has to stop between the two fades.

What I want is ownership: the most recent press of an image owns its appearance, and older presses let go. I give every press of an image a number and remember the highest one per image. A run takes its number before it touches the picture or starts a fade. That order matters, because if starting the new fade completes the old one, the old run may resume immediately, and it must already find a higher number stored at that moment.

With that in place, the pair at 0 and 200 ms gets numbers 1 and 2. When the first run resumes it compares 1 with the stored 2 and leaves the picture alone. The second run finds its own 2 at both checks, finishes its fade back to 1 and sets "pintBtn" at about 500 ms. For the pair at 0 and 30 ms, the first run returns right after its dimming fade, and the second carries on to about 330 ms without a competing fade from the older run.

The obvious alternative is to ignore a tap while its key is still animating. That would be shorter, but the second of two quick digits would then get no response at all, and on a PIN pad this is exactly when the user wants to know that the tap registered. Queueing the presses so they run one after another has the opposite fault: four quick taps at 300 ms each would keep the key moving for 1.2 seconds, well after the finger has gone. Letting the newest tap take over keeps the feedback in step with the user.

One counter for the whole page would not do either. Pressing a second key would then make the first key's press look outdated, and that first key would never be restored. Keeping the number per Image means two different keys each hold their own count and never affect one another, so overlapping taps on neighbouring keys behave as they do today. Image objects work as dictionary keys here, since what matters is whether it is the same object on the page.

I leave the numbers in the dictionary after a press finishes. Removing the entry would look tidier, but the next press would start at 1 again, and an older run that had not yet woken up could hold that same number and mistake itself for the latest. The dictionary holds at most one entry per key image, so there is nothing worth cleaning up. The number is taken only after the existing null check, so a missing image is still skipped and never reaches the dictionary, which would reject a null key.

The empty catch stays. If a fade throws in the latest run, control still falls through to the restoring line, the check passes, and the normal picture comes back as it does now. If it throws in an older run, that run leaves the picture to its successor, which restores it. The comment above the restoring line has to say this, because the claim that every run restores the image is no longer true. I need no locking as long as the taps arrive on the UI thread, which is probably the case for an event raised from key taps; the awaits then resume there too.

One visible consequence is worth accepting. When a key is tapped repeatedly and quickly, its picture stays pressed throughout, and only the opacity moves between taps. Releasing the picture briefly between presses would need an extra delay and new timing choices, and that goes beyond correcting the premature restore.

A test should pin down that after two taps on one key, with the second arriving during the first press, the source is still the pressed picture when the first run ends and becomes "pintBtn" only when the second ends. It should cover a second tap both during the dimming fade and during the fade back, since the two checks guard different moments. A lone tap and overlapping taps on two different keys should each still end with "pintBtn". LoginViewModel creates the page with new PinPage(), and the constructor keeps that shape.

@@ -3,9 +3,11 @@
  * animates a keypad image whenever its view model reports a tapped key. The constructor creates
  * the view model and subscribes to its TapOnNumber event, and OnAppearing forwards to the view
  * model. Each reported key string is mapped to one image, which is swapped to a pressed picture,
- * faded and then restored.
+ * faded and then restored. When the same key is reported again before its image is restored, the
+ * newer press takes the image over and is the only one that restores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using performance.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -16,6 +18,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PinPage : ContentPage
 	{
+		// Number of the latest press of each key image. Entries are never removed or reset, because
+		// an older press that is still waiting on a fade could otherwise share its number with a
+		// newer one.
+		readonly Dictionary<Image, int> latestPresses = new Dictionary<Image, int>();
+
 		public PinPage ()
 		{
 			InitializeComponent ();
@@ -90,12 +97,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Records a new press of the image and returns its number. From here on, every earlier
+        /// press of the same image is outdated.
+        /// </summary>
+        int BeginPress(Image image)
+        {
+            int press;
+            // An image that has not been pressed yet yields zero, so its first press is number 1.
+            latestPresses.TryGetValue(image, out press);
+            press++;
+            latestPresses[image] = press;
+            return press;
+        }
+
+        /// <summary>
+        /// Tells whether no newer press of the image has begun since the given one.
+        /// </summary>
+        bool IsLatestPress(Image image, int press)
+        {
+            return latestPresses[image] == press;
+        }
+
+        /// <summary>
+        /// Plays one press on a key image. Presses of the same image can overlap when a key is
+        /// tapped quickly; the latest one then owns the image, and the older ones stop changing it
+        /// as soon as they resume. Presses of different images do not affect each other.
+        /// </summary>
         async void Handle_Tapped(Image image)
         {
 		
             // A null image is skipped, so a missing keypad image does nothing.
             if (image != null)
             {
+                // Taken before the image is touched, because starting a fade can end the fade of an
+                // older press, which must then already see that it is outdated.
+                int press = BeginPress(image);
+
                 try
                 {
                    
@@ -103,13 +142,25 @@
                     // The image dims to 0.9 opacity over 50 ms, then returns to full opacity over
                     // 250 ms.
                     await Task.WhenAll(image.FadeTo(0.9, 50, Easing.Linear));
+
+                    // The key was tapped again while it dimmed. Fading back now would work against
+                    // the newer press, which runs both fades itself.
+                    if (!IsLatestPress(image, press))
+                    {
+                        return;
+                    }
+
                     await Task.WhenAny(image.FadeTo(1, 250, Easing.Linear));
 
                 }
                 catch (Exception) { }
-                // Runs after the fades finish or throw, because the empty catch swallows the
-                // error, so the image always returns to its normal picture.
-                image.Source = "pintBtn";
+                // Reached after the fades finish or throw, because the empty catch swallows the
+                // error. Only the latest press restores the normal picture; an older one leaves the
+                // image to the press that replaced it.
+                if (IsLatestPress(image, press))
+                {
+                    image.Source = "pintBtn";
+                }
             }
 
         }
